Every floating island bobs through the same fixed six-unit range, so a small or distant decoration cannot move less than a large one, and none can be made to stay still. Code that sets up an island should be able to choose how far it bobs, with zero, or anything below it, meaning no movement. Untouched islands must move exactly as today, and saved scenes must stay readable.

In `Tick`, the vertical offset is a sine multiplied by 3.0 with 3.0 added, then cut to a whole number. Both literals sit inside the expression that assigns `Position`, so the travel is always 0 to 6 above `InitialPosition`. Nothing outside can influence it: whatever wrote to `Position` would be overwritten on the next tick, because the value is rebuilt from `InitialPosition` each time. The need therefore has to be met where the offset is calculated.

Those two 3.0 values are really one quantity, half of the total travel. I want a single public integer, `HoverHeight`, that states the whole travel and defaults to 6, with `Tick` deriving the half from it. Exposing amplitude and centre separately would let a caller set them inconsistently and push the island below its initial position. I leave `scale` alone: speed is a different question, and the phase offset is added in seconds, so changing the period would also change how far apart the layers are in the cycle.

Some values show the effect. When `hoverTimer` plus the offset is 0.5 s, the sine is 1 and the present result is 6. With the default height it is still 6, with a height of 2 it is 2, and with 0 it is 0. At 0.25 s the sine is about 0.707, giving 5.12 and so 5 today; a height of 12 gives 10.24, cut to 10. Since 6 / 2.0 is exactly 3.0, the default arithmetic matches the present one. Odd heights work because the division is done in double: a height of 5 starts at 2.5, which becomes 2.

Negative heights would turn the motion over to the other side of the initial position, which nobody would expect from something called a height, so the setter raises them to 0. Truncation stays, which means the top value is reached only at the crest; a height of 1 will therefore look almost still, and the property's comment should say so. Changing the height in mid-motion takes effect on the next tick and may show as a small jump. That seems acceptable for a value normally chosen during setup.

Storage needs care. The serializer for this class reads and writes `StartAnimation` as an Int32, and an additional stored field would break existing data. I keep the new property free of the game's own serialization attribute and mark it `Browsable(false)`, so a property grid does not offer a value that would then be lost on saving. Whether any other tool picks up every public property still has to be checked. A test should pin the default offsets at 0, 0.5 and 1.5 s as 3, 6 and 0, a constant 0 for heights of 0 and -4, and a crest of 2 for a height of 2.

@@ -47,6 +47,30 @@
 
         int startAnimation = 0;
 
+        /// <summary>
+        /// Total vertical travel of the hover, measured from InitialPosition. 0 keeps the island
+        /// still, and negative values count as 0. The offset is cut to a whole number, so the full
+        /// height is reached only at the crest and a height of 1 hardly shows.
+        /// </summary>
+        /// <remarks>
+        /// Set from code only. It is not stored with the object, so it is kept out of property
+        /// grids, where a changed value would be lost on saving.
+        /// </remarks>
+        [Browsable(false)]
+        public int HoverHeight
+        {
+            get
+            {
+                return hoverHeight;
+            }
+            set
+            {
+                hoverHeight = Math.Max(0, value);
+            }
+        }
+
+        int hoverHeight = 6;
+
         public FloatingIslandTutorial()
         {
         }
@@ -95,9 +119,11 @@
             hoverTimer += deltaTime;
             var scale = .5f;
             // Recomputed from InitialPosition on every tick, so the offset never accumulates. The
-            // result is a whole number from 0 to 6; for example, it is 3 at hoverTimer 0 with
-            // offset 0.
-            Position = InitialPosition + (Vector3.UnitY * ((float)(int)(Math.Sin((hoverTimer + GetHoverTimeOffset()) * 2.0 * Math.PI * scale) * 3.0 + 3.0)));
+            // result is a whole number from 0 to HoverHeight; for example, with the default height
+            // of 6 it is 3 at hoverTimer 0 with offset 0.
+            var halfHeight = hoverHeight / 2.0;
+            var wave = Math.Sin((hoverTimer + GetHoverTimeOffset()) * 2.0 * Math.PI * scale);
+            Position = InitialPosition + (Vector3.UnitY * ((float)(int)(wave * halfHeight + halfHeight)));
 
         }
     }
